Replies from the device are accepted without any check. The reader cuts a fixed-length prefix off whatever text arrives and hands back the rest, even when the reply is garbled on the line, carries another device's address, or has a wrong checksum. Callers then compare strings or parse values from data that may be corrupt, with no way to tell. I want a way to read a reply that confirms it really is a sound frame from this device: the address must match and the checksum must add up. Existing callers of the current reader must keep behaving exactly as today.

Outgoing frames are built carefully. `jalraren_send_message` puts the four bytes of `deviceAddress` in front of the command, leaves a zero in position 4, and fills that position with `jalraren_calculate_crc` over the whole buffer. The result is sent as uppercase hex between a start and a stop byte. On the way back, `jalraren_read_message` does almost nothing. If the string from `USART.usart_read_string` is at least 11 characters long, it drops the first 11 and returns the rest. Shorter replies come back unchanged. It never looks at what those 11 characters contain.

So the framing information the device sends is thrown away unread. The file's opening comment speaks of cutting "the matching prefix", but nothing checks that the prefix matches. A reply meant for another address on a shared line, a frame with a flipped character, or line noise that happens to be long enough all reach the caller as if they were good. The program compares the result of this reader with a literal such as "02024543" and also keeps it as received text. A corrupt reply therefore fails a comparison silently or is carried on as data.

I will not change `jalraren_read_message` itself. Its callers depend on its current results, including the quirks: short replies pass through unchanged, and an 11-character reply becomes empty. If I made it return something else on a bad frame, every existing comparison would change meaning at once. Instead I will add a second reader, `jalraren_read_checked_message`. It returns a bool and gives the payload through an out parameter. A bool result matches how `jalraren_send_string_message` already reports success. The out parameter gives the same payload string the old reader would return, so a caller can switch from one to the other by changing only the call.

The check should reuse what the file already knows about frames. The outgoing checksum is the two's complement of the byte sum, so address, checksum and payload together add to 0 modulo 256. A useful property follows: if `jalraren_calculate_crc` runs over a complete frame that already contains its checksum byte, it returns 0. The new reader therefore decodes everything after the start character into bytes, compares the first four with `deviceAddress`, and requires `jalraren_calculate_crc` of the decoded frame to be 0. I will add a sentence to the comment in `jalraren_calculate_crc` stating this property, because the new code depends on it. The device probably builds its replies by the same rule as the outgoing frames, since the old reader already assumes the same 11-character layout for both. This should still be checked against the device.

Decoding needs a hex-to-bytes step that the file does not have. The send path uses `BitConverter.ToString`, and there is no standard inverse of it in the style this file uses. I will add `jalraren_hex_to_bytes`. It returns null when the text has an odd length or a pair does not parse, and parses each pair with `byte.TryParse` and `NumberStyles.HexNumber`. That needs a `using System.Globalization;` next to the existing `using System;`. I will make the helper public like everything else in the class, because callers that receive hex payloads will probably want it too. One small leniency: `HexNumber` accepts surrounding whitespace, so a pair such as " A" would parse. The address and checksum checks make it unlikely that such a frame gets through.

The literal 11 now appears in both readers, so I will turn it into a private constant, `JALRAREN_PREFIX_LENGTH`, and state its meaning once. The old reader keeps the same comparison and substring, now written with the constant. The comment above it stays true and only refers to the constant. The new reader rejects anything shorter than the prefix rather than passing it through, because such a reply cannot hold an address and a checksum. Once the length is at least 11, the text after the start character is at least 10 characters. Any even-length decode therefore gives at least five bytes, so the address loop cannot run past the array.

Here is a worked example with `deviceAddress` set to 01 02 03 04 and a one-byte payload AA. The bytes 01+02+03+04+AA sum to 0xB4, so the checksum is 0x4C. The reply text is the start character followed by "010203044CAA", 13 characters in all. Today `jalraren_read_message` returns "AA". The new reader decodes six bytes, finds the address equal, and computes a total of 0x100, so the crc is 0. It returns true with payload "AA". If the checksum arrives as 4D instead, the old reader still returns "AA". In the new reader the total is 0x101 and `jalraren_calculate_crc` gives 0xFF. It returns false with an empty payload. The same happens if the reply carries the address 01 02 03 05.

The edge cases come from the layout. A reply of exactly 11 characters is a valid empty-payload frame when its checksum is the two's complement of the address sum, and the reader then returns true with "". Any stray non-hex character, including a stop byte left at the end of the string, makes the decode fail. I expect `usart_read_string` probably stops at the stop byte without keeping it, because the old reader's payloads are compared directly with plain hex literals. That still has to be checked, since otherwise every checked read would fail. The start character itself is skipped and not compared, because its value is defined by the serial layer and not in this class.

A test should pin down several cases: the round trip above; a wrong checksum byte; a wrong address byte; odd-length hex; a non-hex character in the payload; a reply shorter than 11 characters, which must give false while `jalraren_read_message` still returns it unchanged; and the exact-11 case. A direct test of `jalraren_hex_to_bytes` should cover "" (empty array), "0A1b" (two bytes, case-insensitive) and "ABC" (null). A last test should confirm that `jalraren_calculate_crc` over a frame produced by `jalraren_send_message` returns 0.

@@ -1,11 +1,13 @@
 /*
  * Frames commands for the serial line and unframes replies. The device address and a checksum are
  * put in front of each command, and the frame is sent as hex text between start and stop bytes.
- * The matching prefix is cut from each reply.
+ * The matching prefix is cut from each reply. Callers that need to know whether a reply really
+ * came from this device can have it checked against the device address and checksum first.
  */
 namespace SH200BL
 {
     using System;
+    using System.Globalization;
 
     class JALRAREN
     {
@@ -13,6 +15,11 @@
         /// Filled by Main from the serial number before the first command is sent.
         /// </summary>
         public static byte[] deviceAddress = new byte[4];
+
+        /// <summary>
+        /// Length of the start byte plus the hex address and checksum at the front of a frame.
+        /// </summary>
+        private const int JALRAREN_PREFIX_LENGTH = 11;
 
 
 
@@ -44,13 +51,45 @@
             
             result = USART.usart_read_string();
 
-            // Eleven characters is the length of the start byte plus the hex address and checksum
-            // that outgoing frames carry. Shorter replies pass through unchanged, and a reply of
-            // exactly 11 becomes empty.
-            if (result.Length >= 11)
-                result = result.Substring(11, result.Length - 11);
+            // JALRAREN_PREFIX_LENGTH is the length of the start byte plus the hex address and
+            // checksum that outgoing frames carry. Shorter replies pass through unchanged, and a
+            // reply of exactly that length becomes empty.
+            if (result.Length >= JALRAREN_PREFIX_LENGTH)
+                result = result.Substring(JALRAREN_PREFIX_LENGTH, result.Length - JALRAREN_PREFIX_LENGTH);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one reply and checks it before cutting the prefix. After the start byte the reply
+        /// must be hex for this device's address, a checksum and the payload, and those bytes must
+        /// add to 0 modulo 256. On success the payload is given as jalraren_read_message would
+        /// return it; otherwise payload is empty and false is returned.
+        /// </summary>
+        public static bool jalraren_read_checked_message(out string payload)
+        {
+            string received;
+            byte[] frame;
+            uint counter = 0;
+
+            payload = "";
+            received = USART.usart_read_string();
+
+            if (received.Length < JALRAREN_PREFIX_LENGTH)
+                return false;
+
+            frame = jalraren_hex_to_bytes(received.Substring(1, received.Length - 1));
+            if (frame == null)
+                return false;
+
+            for (counter = 0; counter < 4; counter++)
+                if (frame[counter] != deviceAddress[counter]) return false;
+
+            if (jalraren_calculate_crc(frame) != 0)
+                return false;
+
+            payload = received.Substring(JALRAREN_PREFIX_LENGTH, received.Length - JALRAREN_PREFIX_LENGTH);
+            return true;
         }
 
         public static bool jalraren_send_string_message(byte[] message)
@@ -69,6 +108,28 @@
 
         }
 
+        /// <summary>
+        /// Turns hex text, as written by jalraren_send_string_message, back into bytes. Returns
+        /// null if the text has an odd length or holds a pair that is not hex.
+        /// </summary>
+        public static byte[] jalraren_hex_to_bytes(string hex)
+        {
+            byte[] result;
+            int counter = 0;
+
+            if (hex.Length % 2 != 0)
+                return null;
+
+            result = new byte[hex.Length / 2];
+            for (counter = 0; counter < result.Length; counter++)
+            {
+                if (!byte.TryParse(hex.Substring(counter * 2, 2), NumberStyles.HexNumber, null, out result[counter]))
+                    return null;
+            }
+
+            return result;
+        }
+
         public static byte jalraren_calculate_crc(byte[] message)
         {
             uint sum = 0;
@@ -81,7 +142,8 @@
             }
 
             // Two's complement of the byte sum, so all bytes of the frame add to 0 modulo 256; for
-            // example, a sum of 0x1234 gives 0xCC.
+            // example, a sum of 0x1234 gives 0xCC. Run over a whole frame that already holds its
+            // checksum byte, it therefore gives 0.
             result =  (0xff - sum + 1);
             result &= 0xff;
 
